When the connection drops and auto-connect is on, the client tries to reconnect and logs a warning on every server time tick. Against a server that stays down for a while, this floods the log and keeps hitting the server with connect attempts. Callers need a `ReconnectInterval` setting for the minimum time between these automatic attempts. The default must keep today's retry-on-every-tick behaviour.

Today `ServerTimeTickHandler` takes `clientLock` and checks `connAlways && !IsConnected()`. If that holds, it logs "Server lost connection, try to reconnect." and calls `ConnectToServer`. Nothing limits how often this happens. The only pacing is the tick rate of `ServerTimeTickManager`, which this class does not control and which is probably a short period. A server that is down for minutes therefore gets one `ConnectToServer` call, and the log gets one warning line, per tick. The factory builds these clients with only ip, port, connAlways and headerSize, so callers have no way to slow this down.

I want a settable `ReconnectInterval` property of type `TimeSpan`, plus a private timestamp of the last automatic attempt. The tick handler skips the attempt, and its warning, when less than the interval has passed since the previous attempt. I choose a property over a new constructor parameter because the existing four-argument constructor must keep compiling for the factory. A property also fits next to `SetAutoConnect`, which adjusts reconnect behaviour after construction in the same way. I considered throttling inside `ConnectToServer`, but `Create()` calls it too, and an explicit `Create()` should still connect at once. Only the tick path gets throttled.

The default is `TimeSpan.Zero`, and a zero interval bypasses the check entirely. Existing clients therefore behave exactly as before: every tick while disconnected still logs and reconnects. Negative values are clamped to zero in the setter. The handler may run on another thread than the caller setting the value, and a `TimeSpan` is 64 bits wide. So the getter and setter take `clientLock`, the same lock the handler already holds while reading it. The timestamp uses `DateTime.UtcNow` and starts at `DateTime.MinValue`, so the first disconnected tick always attempts. If the clock moves backwards so that now is earlier than the stored timestamp, I treat the interval as elapsed. Otherwise the client could go silent until the clock catches up. `SetAutoConnect(true)` still takes effect at the next tick, because the flag is checked there as before. The actual attempt may wait for the interval, which is the point of the setting.

Example: with the interval left at zero and ticks arriving about once per second, a client that loses its server logs a warning and calls `ConnectToServer` on every tick, just as today. With `ReconnectInterval` set to ten seconds, it attempts at the first disconnected tick, stays quiet for the ticks in the following ten seconds, and attempts again at the first tick at or after the ten-second mark. Once `IsConnected()` is true, nothing happens regardless of the interval.

A test should pin down these cases. A zero interval attempts on every tick. A positive interval suppresses both the warning and the connect within the window and allows them after it. A negative value reads back as zero. A clock going backwards does not block reconnects.

@@ -34,6 +34,20 @@
         /// </summary>
         private NetClientManager netClient = null;
         private int headerSize;
+        /// <summary>
+        /// Minimum time between two reconnect attempts made by the tick handler. TimeSpan.Zero
+        /// (the default) tries on every tick; negative values are treated as zero.
+        /// </summary>
+        private TimeSpan reconnectInterval = TimeSpan.Zero;
+        public TimeSpan ReconnectInterval
+        {
+            get { lock (clientLock) { return reconnectInterval; } }
+            set { lock (clientLock) { reconnectInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+        }
+        /// <summary>
+        /// UTC time of the last reconnect attempt made by the tick handler; guarded by clientLock.
+        /// </summary>
+        private DateTime lastReconnectAttempt = DateTime.MinValue;
         
 
         /// <param name="connAlways">是否强制一直连接</param>
@@ -195,6 +209,14 @@
                     //如果是需要一直保持连接，并且当前状态没有连接则尝试重新连接服务器
                     if (connAlways && !IsConnected())
                     {
+                        // Respect ReconnectInterval; a clock that moved backwards counts as elapsed.
+                        DateTime now = DateTime.UtcNow;
+                        if (reconnectInterval > TimeSpan.Zero && now >= lastReconnectAttempt
+                            && now - lastReconnectAttempt < reconnectInterval)
+                        {
+                            return;
+                        }
+                        lastReconnectAttempt = now;
                         Logger.LogWarn("JsonContentClient.ServerTimeTickHandler", "Server lost connection, try to reconnect.");
                         this.ConnectToServer();
                     }
